The header of this test class speaks of seven themed levels, yet almost every rule of a run is checked on the day theme only. Starting a run, collecting a coin, a game over with and without a new best, retrying, escaping to theme selection, pausing and the save-life offer could all be broken in the night, snow or other themes without any test failing. The core run behaviour should be pinned down in every themed level. The info-panel check should also cover every non-day theme, since a fault in any one of them would reach players unnoticed.

Nearly every test in this class starts with Launch(1, …). The one place that visits all themes is EachThemeLogsItsScreen, and it only checks the screen name that gets logged. KeysLoadThemesAndPauseAndResume does launch level 7 and press keys to load the others, but each loop pass only checks Application.loadedLevel. The pause and resume part then runs after "key D", which puts it in level 1. So everything a player does during a run is tested in the day theme only. Each themed level is its own scene and probably wires its own GameManager, coin, branches, score texts and ad calls. Leaving one of those objects out, or hooking it up wrongly, is the kind of fault that a level-1-only suite cannot catch.

I could copy the level list into every test as a foreach loop, as EachThemeLogsItsScreen does. That has a cost: a failure in one theme hides the themes after it, and a failing loop does not say which level broke without extra messages. xUnit, which the file already uses, has theories for exactly this. A [Theory] with MemberData turns each level into its own case with its own name and result. So I will add one shared member, Themes, as a TheoryData<int> holding 1, 2, 3, 4, 5, 7 and 9. These are the same numbers EachThemeLogsItsScreen lists. Level 6 is left out because RetryThemesEscapeAndRateUsAroundARun shows that theme selection loads level 6. Themes has to be public and static for MemberData to find it. An expression-bodied property builds a fresh TheoryData on each read, so no theory can change the list for another.

Next, which tests become theories. I want the ones that describe a run in general, not the day theme in particular. PlayStartsTheGameManagerAndEnablesTheTurnButtons, ACoinCountsPlaysItsSoundLightsTheLightAndHides, ABranchWithNoChanceLeftEndsTheRunAndSavesANewBest and ARunUnderTheBestPlaysTheGameOverSoundAndShowsTheSavedBest all qualify. For each one, [Fact] becomes [Theory, MemberData(nameof(Themes))], the method takes an int level, and Launch(1, …) becomes Launch(level, …) with the same seeded prefs. Each check inside these methods stays exactly as written. The day case keeps its old meaning and the other six add new ones, so no check is dropped or loosened.

Take ARunUnderTheBestPlaysTheGameOverSoundAndShowsTheSavedBest with level 3. It seeds HighestRecordedScore at 120, plays 12 seconds and then hits a branch. Today that scenario is never run on level 3. As a theory, the level 3 case expects "sound played: GameOverAudio", HighscoreTxt2 reading "  12", HighscoreTxt4 reading " 120", the saved best still at 120, and no "Highest" cue in the next second. These are the same values the day theme already gives. ABranchWithNoChanceLeftEndsTheRunAndSavesANewBest works the same way. With a seeded best of 1 and four coins, two seconds plus one coin should leave 2 and 5 in the prefs in every theme. Its comment about those numbers stays true because it does not depend on the level.

I am deliberately not converting ThePointEachSecondIsShownAndPassingTheBestPlaysItsCue. Its last check expects Info saved as 1. TheDayInfoPanelOpensUntilInfoIsSavedOrItIsHiddenForTheRun ties Info to the day panel, so it is probably saved only in level 1. Running that check in other themes could assert something the game never promised. I also leave alone the ball-specific tests, the medal test and the long speed test. They are about balls, seeded counts and timing, not about the theme, and running 200 seconds seven times would slow the suite for little gain.

Some behaviour is only exercised inside mixed tests that also touch other things, so I add focused theories for it. RetryThemesEscapeAndRateUsAroundARun shows that the first ReloadLevel carries no interstitial and the second gives "ad shown: interstitial\nlevel 1 loaded". A new theory repeats this for each level. The first retry must not mention "interstitial" but must contain "level N loaded". The second must contain "ad shown: interstitial\nlevel N loaded". After each retry, Application.loadedLevel must still equal the level. That pins down that a retry reloads the current theme rather than jumping back to the day one. The day theme's "level 1 loaded" text suggests ReloadLevel reloads the loaded level, but I still have to check that against the other scenes.

The Escape check today only runs from level 1: it expects "ad shown: video\nlevel 6 loaded" and then level 6. A theory repeats that from each theme with the same "key Escape 0.1" step, so every themed scene must wire the back key. Pausing gets the same treatment. The existing steps are "key P", "wait 1", "key Space" and "wait 2", which leave timeScale at 0 and the score at 1. Then "key K" and "wait 1" should give 2. The new theory runs these same steps in each theme rather than only in the level that "key D" happened to load.

The save-life offer is the last run feature that lives per scene: the popup, the pause flag and the NoSaveLife button. The FourthRetryBranchHit field already holds the four retries, the start and the branch hit. Those are instance data, so a theory can use them from anywhere in the class. The new theory checks that SaveLifePop is shown and InitializingScript.TimeIsPaused is true. It then taps NoSaveLife and expects GameOver, time no longer paused, an interstitial, and the GameOverTag clip. These are the same checks ASkippedOrFailedSaveLifeAdOrNoThanksEndsTheRun makes for its Finished case. I use the no-thanks path because that test's comment says the ad result plays no part there, so I do not need to set Advertisement.result.

I do not test the rewarded countdown in every theme. AFinishedSaveLifeAdCountsDownAndPlayGoesOn already covers the countdown logic, which probably lives in shared script code. The per-scene risk is mainly that the popup and its buttons are present and wired, and the no-thanks theory covers that.

There is one gap outside the run itself. The info-panel test claims that "a theme other than level 1 keeps it shut", but it proves this with Launch(2) alone. I replace that single launch with a loop over 2, 3, 4, 5, 7 and 9, checking that InfoPanel is not shown after each launch. A loop is fine here because the test is about the day panel staying exclusive, not about running each theme as its own case. Its comment becomes fully backed by the checks. For example, launching level 9 today checks nothing about the panel. After the loop it must find InfoPanel hidden, just as level 2 already does.

The risks come from state carried between cases and from how the host builds scenes. Several tests already call Launch several times within one method with different prefs, and each call probably starts from a clean host. So each theory case should see fresh prefs, a zero score and no leftover retry count. That matters most for the every-second-retry and every-fourth-retry checks, which would drift if the count survived between cases. I should confirm that Launch really resets the retry counter. The Shown helper checks only the object's own active flag. A popup under a hidden parent would therefore still pass, which is the behaviour the existing tests already rely on.

In the end the suite goes from one day-theme case for each run rule to seven named cases. A failure will point straight at the broken theme, and none of the day-theme expectations change.

@@ -16,10 +16,15 @@
 		return Find(name).activeSelf;
 	}
 
-	[Fact]
-	public void PlayStartsTheGameManagerAndEnablesTheTurnButtons()
-	{
-		Launch(1, "NoOfCoinsCollected=9");
+	/// <summary>
+	/// The seven themed levels, numbered as the screens logged below; level 6 is theme selection.
+	/// </summary>
+	public static TheoryData<int> Themes => new TheoryData<int> { 1, 2, 3, 4, 5, 7, 9 };
+
+	[Theory, MemberData(nameof(Themes))]
+	public void PlayStartsTheGameManagerAndEnablesTheTurnButtons(int level)
+	{
+		Launch(level, "NoOfCoinsCollected=9");
 		Assert.Equal("9", TextOf("CoinTxt"));
 		Assert.False(Shown("GameManager"));
 		Assert.False(Find("LeftBtn").GetComponent<Button>().interactable);
@@ -124,10 +129,10 @@
 			Assert.True(child.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ACoinCountsPlaysItsSoundLightsTheLightAndHides()
-	{
-		Launch(1, "NoOfCoinsCollected=9");
+	[Theory, MemberData(nameof(Themes))]
+	public void ACoinCountsPlaysItsSoundLightsTheLightAndHides(int level)
+	{
+		Launch(level, "NoOfCoinsCollected=9");
 		var coin = Find("Coin");
 		Assert.Contains("sound played: CoinCollectionAudio", Run("key P", "hit Coin"));
 		Assert.False(coin.activeSelf);
@@ -137,10 +142,10 @@
 		Assert.False(Shown("LightC"));
 	}
 
-	[Fact]
-	public void ABranchWithNoChanceLeftEndsTheRunAndSavesANewBest()
-	{
-		Launch(1, "HighestRecordedScore=1", "NoOfCoinsCollected=4");
+	[Theory, MemberData(nameof(Themes))]
+	public void ABranchWithNoChanceLeftEndsTheRunAndSavesANewBest(int level)
+	{
+		Launch(level, "HighestRecordedScore=1", "NoOfCoinsCollected=4");
 		var said = Run("key P", "wait 2", "hit Coin", "hit Enemy");
 		Assert.True(ScoreManager.GameOver);
 		// Two seconds give a score of 2, which beats the seeded best of 1; the one coin turns 4
@@ -155,10 +160,10 @@
 		Assert.Contains("sound played: Highest\nclip played: BestImg", Run("wait 0.1"));
 	}
 
-	[Fact]
-	public void ARunUnderTheBestPlaysTheGameOverSoundAndShowsTheSavedBest()
-	{
-		Launch(1, "HighestRecordedScore=120");
+	[Theory, MemberData(nameof(Themes))]
+	public void ARunUnderTheBestPlaysTheGameOverSoundAndShowsTheSavedBest(int level)
+	{
+		Launch(level, "HighestRecordedScore=120");
 		Assert.Contains("sound played: GameOverAudio", Run("key P", "wait 12", "hit Enemy"));
 		Assert.Equal(("  12", " 120"), (TextOf("HighscoreTxt2"), TextOf("HighscoreTxt4")));
 		Assert.Equal(120, Pref("HighestRecordedScore"));
@@ -274,6 +279,51 @@
 		Assert.Equal(6, Application.loadedLevel);
 	}
 
+	[Theory, MemberData(nameof(Themes))]
+	public void RetryReloadsTheSameThemeWithAnInterstitialEverySecondTime(int level)
+	{
+		Launch(level);
+		var first = Run("tap UIFUNCTIONS.ReloadLevel");
+		Assert.DoesNotContain("interstitial", first);
+		Assert.Contains("level " + level + " loaded", first);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Contains("ad shown: interstitial\nlevel " + level + " loaded", Run("tap UIFUNCTIONS.ReloadLevel"));
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Theory, MemberData(nameof(Themes))]
+	public void EscapeFromEveryThemeShowsAVideoAndOpensThemeSelection(int level)
+	{
+		Launch(level);
+		Assert.Contains("ad shown: video\nlevel 6 loaded", Run("key Escape 0.1"));
+		Assert.Equal(6, Application.loadedLevel);
+	}
+
+	[Theory, MemberData(nameof(Themes))]
+	public void SpaceFreezesAndKResumesTheRunInEveryTheme(int level)
+	{
+		Launch(level);
+		// As in the day theme, the frozen two seconds add nothing and the resumed one adds 1.
+		Run("key P", "wait 1", "key Space", "wait 2");
+		Assert.Equal((0f, 1), (Time.timeScale, ScoreManager.Score));
+		Run("key K", "wait 1");
+		Assert.Equal(2, ScoreManager.Score);
+	}
+
+	[Theory, MemberData(nameof(Themes))]
+	public void EveryFourthRetryOffersTheSaveLifeAdInEveryTheme(int level)
+	{
+		Launch(level);
+		Run(FourthRetryBranchHit);
+		Assert.True(Shown("SaveLifePop") && InitializingScript.TimeIsPaused);
+		// The no-thanks path ends the run whatever the ad result is.
+		var said = Run("tap InitializingScript.NoSaveLife");
+		Assert.True(ScoreManager.GameOver);
+		Assert.False(InitializingScript.TimeIsPaused);
+		Assert.Contains("ad shown: interstitial", said);
+		Assert.Contains("clip played: GameOverTag", said);
+	}
+
 	[Fact]
 	public void TheDayInfoPanelOpensUntilInfoIsSavedOrItIsHiddenForTheRun()
 	{
@@ -285,8 +335,12 @@
 		Assert.False(Shown("InfoPanel"));
 		Launch(1, "Info=1");
 		Assert.False(Shown("InfoPanel"));
-		Launch(2);
-		Assert.False(Shown("InfoPanel"));
+		// Every theme but the day one keeps it shut from the start.
+		foreach (var level in new[] { 2, 3, 4, 5, 7, 9 })
+		{
+			Launch(level);
+			Assert.False(Shown("InfoPanel"));
+		}
 	}
 
 	[Fact]
